The program notices that a diagram's stored image is out of date because a hash of the diagram's properties no longer matches. The hash only says that something differs, never what. Anyone working out why a diagram keeps being redrawn has to compare its properties by hand, and the earlier values are gone by then. Code inside the application should be able to ask which properties of a diagram have changed since its image was last drawn, and should be able to tell "nothing changed" from "not known". Existing hashes must come out the same, so that no image is redrawn needlessly.

GetDiagramWithPropertiesHash loads the diagram's properties, orders them by key, joins them as key=value pairs with semicolons and returns the SHA-256 of that text in hex. UpdateCaschedHash stores that hash with the current time under the diagram GUID. After that the properties themselves are dropped. A hash cannot be turned back into names, so once it differs, the program knows that the image is stale but has nothing left to explain it with. The missing piece is the set of properties as it stood when the hash was recorded.

The natural moment to keep them is UpdateCaschedHash. The callers I know of, in TreeManager.cs and TreeManager.2.2.cs, use it together with refreshing the access copy and cleaning the archive, so it probably runs right after a new image is made. I have it load the properties once, then hash that list and store the same list. Loading twice would cost a second read and could also catch a property change in between, leaving a hash and a list that describe different states.

That means splitting the hash method into two private parts: LoadPropertyTexts, which reads and orders the properties and turns them into name and value texts, and HashPropertyTexts, which joins and hashes them. The public face of GetDiagramWithPropertiesHash stays, since other parts of TreeManager call it with a repository and a GUID. The joined text must not move by a single character, because a different hash would make every diagram already recorded look changed. Ordering still happens on the original key before the conversion, and concatenating a null value still gives an empty text, so the text is the same as today.

I consider widening the tuple behind DiagramHashes with a third item, which would keep everything in one place. But that dictionary sits in the memory cache under the shared key "DiagramHash", and the code that compares hashes probably reads it with its present type. Changing the type would risk breaking that code, so the lists go into a cache entry of their own, DrawnProperties, built with the same GetOrCreate pattern.

The hash dictionary is keyed by GUID alone. For the new entry I key by repository and GUID together, because two repositories that hold the same diagram GUID would otherwise overwrite each other's list, and the answer would then name differences between repositories rather than changes over time. I leave the key of the hash dictionary alone; changing it is a separate matter with its own readers to check.

GetChangedDiagramProperties then compares the kept list with a fresh load. It takes the pairs that are only in the current list and the pairs that are only in the kept one, reduces them to distinct names and sorts them. This covers a changed value, a new property and a vanished one in the same way. I prefer it to building two dictionaries, because it does not fail should a name ever occur twice. When no list is kept for the diagram, for instance after a restart, it returns null, so an empty list can firmly mean that nothing differs.

Take a diagram with Name=Overview and Scale=100 when its image is drawn. The hashed text is "Name=Overview;Scale=100", before and after this work. If Scale later becomes 80, the text becomes "Name=Overview;Scale=80" and the hash differs, which is all the present code can report. With the kept list, the pair (Scale, 80) is only in the current list and (Scale, 100) only in the kept one, so the answer is a single entry, Scale. If a Notes property is then added as well, the answer is Notes and Scale.

There is one corner where the hash and the list can disagree. A property A with the value "1;B=2" gives the same joined text as A=1 together with B=2, so the hash sees no change, while the comparison names A and B. The comparison is the more exact of the two. I do not touch the separator, since that would alter the hashes, but a reader should know that a non-empty answer does not strictly promise a redraw.

UpdateCaschedStamp needs no new logic. It runs when the image is found current, so the kept properties still describe it; only its comment should say that they stay. Locking follows the existing habit of locking the dictionary itself. The stored lists are never altered afterwards, so comparing outside the lock is safe, and the store is not read while the lock is held. The price is memory: one list of short texts per drawn diagram, for as long as the cache entry lives.

Tests should pin the hash for a fixed set of properties, including a null value, against what the present code yields. They should also check null before any drawing, an empty list right after it, then a changed, an added and a removed property, and finally the same GUID in two repositories. The method is internal like the hash method, and no screen shows the answer yet; that can follow once there is something to ask.

@@ -43,24 +43,53 @@
         /// </summary>
         internal string GetDiagramWithPropertiesHash(int repo, string diagramGuid)
         {
+            return HashPropertyTexts(LoadPropertyTexts(repo, diagramGuid));
+        }
+
+        /// <summary>
+        /// The diagram's properties as texts, ordered by name.
+        /// </summary>
+        private List<(string Name, string Value)> LoadPropertyTexts(int repo, string diagramGuid)
+        {
             var properties = _eaStoreFactory.Resolve(repo).LoadDiagramPropAsync(diagramGuid).Result;
-            var text = string.Join(";", properties.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+            return properties.OrderBy(p => p.Key).Select(p => (Name: "" + p.Key, Value: "" + p.Value)).ToList();
+        }
+
+        private static string HashPropertyTexts(List<(string Name, string Value)> properties)
+        {
+            var text = string.Join(";", properties.Select(p => p.Name + "=" + p.Value));
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
         }
 
         private Dictionary<string, Tuple<string, DateTime>> DiagramHashes =>
             _memoryCache.GetOrCreate("DiagramHash", entry => new Dictionary<string, Tuple<string, DateTime>>());
 
+        /// <summary>
+        /// The properties each diagram had when the hash of its image was last recorded.
+        /// </summary>
+        private Dictionary<(int Repo, string DiagramGuid), List<(string Name, string Value)>> DrawnProperties =>
+            _memoryCache.GetOrCreate("DiagramDrawnProperties",
+                entry => new Dictionary<(int Repo, string DiagramGuid), List<(string Name, string Value)>>());
+
+        /// <summary>
+        /// Records the hash of a new image together with the properties it was taken from.
+        /// </summary>
         private void UpdateCaschedHash(int repo, string diagramGuid)
         {
             var hashes = DiagramHashes;
-            var hash = GetDiagramWithPropertiesHash(repo, diagramGuid);
+            var properties = LoadPropertyTexts(repo, diagramGuid);
+            var hash = HashPropertyTexts(properties);
             lock (hashes)
                 hashes[diagramGuid] = Tuple.Create(hash, DateTime.Now);
+
+            var drawnProperties = DrawnProperties;
+            lock (drawnProperties)
+                drawnProperties[(repo, diagramGuid)] = properties;
         }
 
         /// <summary>
-        /// The image is current again: its hash keeps, its time and the cached file's stamp move on.
+        /// The image is current again: its hash and the properties it was drawn with keep, its time
+        /// and the cached file's stamp move on.
         /// </summary>
         private void UpdateCaschedStamp(int repo, string diagramGuid)
         {
@@ -69,6 +98,23 @@
                 if (hashes.TryGetValue(diagramGuid, out var hash))
                     hashes[diagramGuid] = Tuple.Create(hash.Item1, DateTime.Now);
             _diskCache.UpdateDiagramFileStamp(repo, diagramGuid);
+        }
+
+        /// <summary>
+        /// The names of the properties that were changed, added or removed since the diagram's image
+        /// was last drawn; null when the properties it was drawn with are not known.
+        /// </summary>
+        internal List<string> GetChangedDiagramProperties(int repo, string diagramGuid)
+        {
+            List<(string Name, string Value)> drawn;
+            var drawnProperties = DrawnProperties;
+            lock (drawnProperties)
+                if (!drawnProperties.TryGetValue((repo, diagramGuid), out drawn))
+                    return null;
+
+            var current = LoadPropertyTexts(repo, diagramGuid);
+            return current.Except(drawn).Concat(drawn.Except(current))
+                .Select(p => p.Name).Distinct().OrderBy(name => name).ToList();
         }
 
         /// <summary>
